PricatDocument.Validate always reports success. It returns true with no errors, whatever the document holds. A price list with no number, no date, no sender or recipient, or no supplier details passes the check and only goes wrong later, or never gets noticed. Validate should really check the fields a price list cannot do without. It should report every problem it finds in one call, each as a readable message, and return false when there are any. A valid document must keep the current result: true with errors left null. Export and import must behave as they do now.

Today the whole body of Validate sets errors to null and returns true. Its comment only warns callers that success comes with null rather than an empty array. Nothing in the method looks at the document. Export does not call it either: the comment in ExportToXmlString says plainly that there is no validation step before serializing. The class therefore offers a validation entry point that cannot fail. Any caller that trusts it to gate sending or signing is misled.

The data the method should check is already in the class. Number and Date form the document header. Sender and Recipient are the participants the document is addressed between. Pricat carries the price-list header with its Num. Doc carries the contract, which the program fills through Doc.Contract with a Num. Supplier and Buyer are ParticipantData instances whose User holds the CEO and the signer block. Callers and tests read these as User.Ceo.SURNAME and User.SubscriptionDoc.SURNAME. LinkedDocuments is a list of identifiers that the setter copies from whatever sequence it is given. Each of these has an obvious minimum that a price list needs.

I want Validate to collect problems rather than stop at the first one. A caller that shows errors to a user gains nothing from a fix-one-rerun loop. So the method builds a List<string>, runs a few focused checks that append to it, and turns it into an array only when it is not empty. When nothing is found I keep errors null and return true. The current comment promises exactly that, and callers already written against it keep working. Switching success to an empty array would be tidier, but it is a behaviour change the task does not ask for.

I split the checks into private helpers by area: header, participant, contract and linked documents. The alternative is one long method with every rule inline. The participant rules apply identically to Supplier and Buyer, so a single ValidateParticipant that takes the ParticipantData and a role label avoids writing the same block twice. The role label goes into the message so the user can tell which side is missing data. The helpers take an ICollection<string> so each one only appends and does not care how the result is assembled.

The header check requires Sender and Recipient to be non-null, Number and Pricat.Num to be non-blank, and Date to have a value. Pricat never needs a null check. Its setter is private and the constructor always assigns a fresh PricatType, so only its Num can be empty. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A number made only of spaces is as useless on a price list as an empty one.

For the participants, User is the one thing I treat as mandatory. If it is null, the deeper checks make no sense, so the helper records one message and returns. If User is present, a Ceo block without a SURNAME or a SubscriptionDoc block without a SURNAME is an error. Those blocks are only checked when they exist, because the converter probably tolerates documents where one of them is not filled. I am relying on User, Ceo and SubscriptionDoc being reference types that can be compared with null. That is very probably so, given how the converter dereferences them in chains, but it still has to be checked when compiling. SURNAME is a string, since tests compare it with string literals.

The contract check is deliberately narrow. A missing contract is not an error, but a contract object present with a blank Num is, because it would serialize as a contract with no identity. I leave Doc.Annex alone. Its Num goes straight into a serialized field whose type I would only be guessing at, and a wrong guess here would not compile.

For LinkedDocuments I read the private _linkedDocuments list directly. Blank entries are reported, and so are repeated identifiers, found through a HashSet<string> with StringComparer.Ordinal. I choose ordinal on purpose: the identifiers are opaque, and folding case would be an assumption about their format. A blank entry is reported once per occurrence and skipped for the duplicate test, so two blanks do not also produce a "repeated" message.

Take two examples. For a freshly constructed PricatDocument with nothing set, the present code returns true and errors is null. Under the new code it returns false. errors starts with "Не указан отправитель документа (Sender)", "Не указан получатель документа (Recipient)", "Не указан номер документа (Number)", "Не указана дата документа (Date)" and "Не указан номер прайс-листа (Pricat.Num)". Participant messages follow if the default ParticipantData leaves User null, which is probably the case. For a fully filled document whose LinkedDocuments is set to "A", "A", the present code again returns true. The new code returns false with a single error, "Внутренний документ A указан повторно (LinkedDocuments)".

A third case checks the contract rule. A complete document with Doc.Contract set to a ContractData whose Num is "Д-12" gets no contract message. The same document with Num set to a single space gets "Указан договор без номера (Doc.Contract.Num)".

I keep export and import exactly as they are. Making ExportToXmlString call Validate and throw would be the more forceful design. But the program exports documents that tests build with only part of the fields filled, such as a Pricat.Num and a contract, and that would start failing. So I only sharpen the comment in ExportToXmlString to say that export does not call Validate and that callers who need a checked document must call it first. Import keeps filling the instance in place without any check, which is right for reading documents that arrive from elsewhere.

The doc comments on the checked properties currently say nothing about being required. I extend the summaries of Sender, Recipient, Number, Date, LinkedDocuments, Pricat, Doc, Supplier and Buyer with a short note of what Validate expects of them. A reader of the property can then learn the rule without opening the method. The old comment inside Validate is replaced by one that describes the collect-all behaviour and keeps the statement about null on success, which is still true.

Tests should pin down several things. A complete document still yields true with errors null. An empty document yields false with the five header messages in that order. Blank and duplicate linked documents are each reported, and two blanks do not also count as a repeat. A Ceo block with a blank SURNAME is reported with the correct role label, "Поставщик" or "Покупатель". A contract with a blank number fails while no contract at all passes. One more test should confirm that ExportToXmlString still serializes a document that fails validation, so the export path is visibly untouched.

@@ -37,22 +37,26 @@
         public IEnumerable<byte[]> Signatures { get; private set; }
 
         /// <summary>
-        /// Субъект - отправитель (клиент), подписывающий документ
+        /// Субъект - отправитель (клиент), подписывающий документ.
+        /// Обязателен: Validate сообщает об ошибке, если отправитель не задан.
         /// </summary>
         public IParticipant Sender { get; set; }
 
         /// <summary>
-        /// Субъект - получатель, которому будет адресован документ
+        /// Субъект - получатель, которому будет адресован документ.
+        /// Обязателен: Validate сообщает об ошибке, если получатель не задан.
         /// </summary>
         public IParticipantWithAgreement Recipient { get; set; }
 
         /// <summary>
-        /// Номер документа
+        /// Номер документа.
+        /// Обязателен: пустой номер или номер из одних пробелов Validate считает ошибкой.
         /// </summary>
         public string Number { get; set; }
 
         /// <summary>
-        /// Дата документа
+        /// Дата документа.
+        /// Обязательна: Validate сообщает об ошибке, если дата не задана.
         /// </summary>
         public DateTime? Date { get; set; }
 
@@ -113,7 +117,8 @@
 
 
         /// <summary>
-        /// Внутренние документы
+        /// Внутренние документы.
+        /// Пустые и повторяющиеся ссылки Validate считает ошибкой.
         /// </summary>
         public IEnumerable<string> LinkedDocuments
         {
@@ -134,22 +139,28 @@
         public DocumentContactInfo ReceiverContactInfo { get; set; }
 
         /// <summary>
-        /// Заголовок КВ 
+        /// Заголовок КВ.
+        /// Номер прайс-листа (Num) обязателен и проверяется в Validate.
         /// </summary>
         public PricatType Pricat { get; private set; }
 
         /// <summary>
-        /// Документ (СВ)
+        /// Документ (СВ).
+        /// Если указан договор (Contract), Validate требует его номер.
         /// </summary>
         public DocData Doc { get; private set; }
 
         /// <summary>
-        /// Поставщик (СВ)
+        /// Поставщик (СВ).
+        /// Сведения об участнике (User) обязательны; фамилии руководителя и подписанта,
+        /// если эти блоки заданы, проверяются в Validate.
         /// </summary>
         public ParticipantData Supplier { get; private set; }
 
         /// <summary>
-        /// Покупатель
+        /// Покупатель.
+        /// Сведения об участнике (User) обязательны; фамилии руководителя и подписанта,
+        /// если эти блоки заданы, проверяются в Validate.
         /// </summary>
         public ParticipantData Buyer { get; private set; }
 
@@ -204,7 +215,8 @@
         public string ExportToXmlString()
         {
             // Export builds a converter instance, while import uses the static overload. There is
-            // no validation step before serializing.
+            // no validation step before serializing: export does not call Validate, so callers
+            // that need a checked document call it first.
             return DocumentSerializer.SerializeObject(new PricatConverter().Convert(this));
         }
 
@@ -231,12 +243,107 @@
         /// <summary>
         /// Валидация полей документа
         /// </summary>
+        /// <param name="errors">Все найденные ошибки или null, если документ корректен</param>
+        /// <returns>true, если ошибок не найдено</returns>
         public bool Validate(out string[] errors)
         {
-            // Success is reported with errors set to null, not an empty array. Callers must allow
-            // for null before reading errors.
-            errors = null;
-            return true;
+            // Every rule is checked, so one call reports all problems at once. Success is still
+            // reported with errors set to null, not an empty array. Callers must allow for null
+            // before reading errors.
+            var found = new List<string>();
+
+            ValidateHeader(found);
+            ValidateParticipant(Supplier, "Поставщик", found);
+            ValidateParticipant(Buyer, "Покупатель", found);
+            ValidateContract(found);
+            ValidateLinkedDocuments(found);
+
+            if (found.Count == 0)
+            {
+                errors = null;
+                return true;
+            }
+
+            errors = found.ToArray();
+            return false;
+        }
+
+        /// <summary>
+        /// Проверка реквизитов заголовка: участники, номер, дата и номер прайс-листа
+        /// </summary>
+        private void ValidateHeader(ICollection<string> found)
+        {
+            if (Sender == null)
+                found.Add("Не указан отправитель документа (Sender)");
+
+            if (Recipient == null)
+                found.Add("Не указан получатель документа (Recipient)");
+
+            if (string.IsNullOrWhiteSpace(Number))
+                found.Add("Не указан номер документа (Number)");
+
+            if (!Date.HasValue)
+                found.Add("Не указана дата документа (Date)");
+
+            // Pricat is assigned in the constructor and has a private setter, so only its number
+            // can be missing.
+            if (string.IsNullOrWhiteSpace(Pricat.Num))
+                found.Add("Не указан номер прайс-листа (Pricat.Num)");
+        }
+
+        /// <summary>
+        /// Проверка сведений о поставщике или покупателе
+        /// </summary>
+        /// <param name="participant">Проверяемый участник</param>
+        /// <param name="role">Роль участника для текста ошибки</param>
+        /// <param name="found">Список найденных ошибок</param>
+        private static void ValidateParticipant(ParticipantData participant, string role, ICollection<string> found)
+        {
+            var user = participant.User;
+            if (user == null)
+            {
+                found.Add(string.Format("{0}: не заполнены сведения об участнике (User)", role));
+                return;
+            }
+
+            // The CEO and signer blocks are optional, but when present they must name a person.
+            var ceo = user.Ceo;
+            if (ceo != null && string.IsNullOrWhiteSpace(ceo.SURNAME))
+                found.Add(string.Format("{0}: не указана фамилия руководителя (User.Ceo.SURNAME)", role));
+
+            var signer = user.SubscriptionDoc;
+            if (signer != null && string.IsNullOrWhiteSpace(signer.SURNAME))
+                found.Add(string.Format("{0}: не указана фамилия подписанта (User.SubscriptionDoc.SURNAME)", role));
+        }
+
+        /// <summary>
+        /// Проверка договора: указанный договор должен иметь номер
+        /// </summary>
+        private void ValidateContract(ICollection<string> found)
+        {
+            var contract = Doc.Contract;
+            if (contract != null && string.IsNullOrWhiteSpace(contract.Num))
+                found.Add("Указан договор без номера (Doc.Contract.Num)");
+        }
+
+        /// <summary>
+        /// Проверка внутренних документов: без пустых и повторяющихся ссылок
+        /// </summary>
+        private void ValidateLinkedDocuments(ICollection<string> found)
+        {
+            // Identifiers are opaque, so duplicates are compared exactly, without folding case.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var linked in _linkedDocuments)
+            {
+                if (string.IsNullOrWhiteSpace(linked))
+                {
+                    found.Add("Пустая ссылка во внутренних документах (LinkedDocuments)");
+                    continue;
+                }
+
+                if (!seen.Add(linked))
+                    found.Add(string.Format("Внутренний документ {0} указан повторно (LinkedDocuments)", linked));
+            }
         }
     }
 }
